Let the Tsubaki event count more than one run per finished play. Today every play is worth exactly one run, so a bonus period cannot be set up without changing code, and the result sequence only animates the round the play started in. We want a per-play run count that can be set on the component in the inspector, staying at one by default. When a play carries past a threshold, the result should show each round reached in turn, with a shutter change between rounds. Overshooting the final threshold should show the last round as complete, while the full run count is kept.

The value of a play is fixed in GetRunCount, which returns 1 whatever the result is. That suits the normal event, but an operator who wants a bonus weekend has no setting to turn. The place for the setting is clear enough: the component already takes its shutters and its list of round scenes from serialized fields, so a number beside them is where someone configuring the event would look first.

Changing only that number would not be enough, because the result sequence relies on the one-run assumption. GetPlayScene takes both startRound and endRound, yet it ignores endRound and returns a list holding only RunStartScenes[startRound]. PlayResult then calls PlayRunAnim(StartRate, EndRate) on that single scene. This is sound only while both rates belong to the same round, and with one run per play and rising thresholds they always do.

The thresholds 10, 25 and 40 from the comment in GetResultCheck show what goes wrong. Suppose the count is 24 and a play is worth 3 runs. The start is round 1 at 14 / 15, about 0.93. The end is 27, which is round 2 at 2 / 15, about 0.13. With the present PlayResult, the round 1 scene would be told to run from 0.93 to 0.13. It would go backwards, never reach 1.0 and so never play its rewards, and round 2 would not appear at all.

With the new lines the same play becomes two steps. The first is round 1 from about 0.93 to 1, the second is round 2 from 0 to about 0.13. A bigger jump works the same way: from 8 with 20 runs the count is 28, and the steps are round 0 from 0.8 to 1, round 1 from 0 to 1, and round 2 from 0 to 0.2. Every round that is completed reaches 1, which by the comment in GetResultCheck is what makes a scene play its rewards.

For the ordinary play nothing should differ. From 24 with one run the count is 25, and the >= rule described in GetResultCheck keeps that in round 1 at 1.0. Start and end round are equal, so there is a single step carrying StartRate and EndRate, and PlayRunAnim gets the same two values on the same scene as it does now. The round change is never entered, because it only happens when a step's round differs from StartRound.

I want the splitting to live in a small function that takes the two rounds and the two rates and returns the list of steps. It replaces GetPlayScene, which is private and whose list of bare scenes cannot say which part of a round each scene should animate. The alternative is to keep the scene list and work out the rates inside the loop in PlayResult, but that mixes arithmetic with coroutine waits and is harder to check. Returning round, from and to as a tuple also matches how GetResultCheck already reports its answer.

Showing a later round needs more than playing its animation. As far as I can tell only the starting round's scene is prepared before the result, so a scene reached during the result has to be initialised first with the icon pool, the rewards, the period message and a starting rate of 0. Doing that in full view would probably show a jump, so I close the opening shutter, wait until it reports closed, initialise the next scene and open the shutter again.

I choose OPScene for this because it is already the shutter that hides a round scene while it is being set up, and a new serialized shutter would need wiring in every prefab before the feature could work. I pass it 2.6f, which I believe is the value the opening uses for the same shutter. If OPScene is not assigned, the change still initialises the scene and only skips the cover, so the animation does not run on an unprepared scene.

Two things about those other components still have to be checked in the editor. One is that a round scene taking over really hides the one before it; if it does not, the handover belongs in the scene class and not here. The other is that IsClosed goes back to false once the shutter has opened, since otherwise the wait would pass at once on a second change. Both probably hold, but nothing in these lines proves it.

The end of the event needs its own care. With one run per play the count can land on the last threshold but not jump over it. With 3 runs and a count of 39 it becomes 42, which is above 40, so no threshold satisfies the >= rule. In GetResultCheck roundDistance starts at 0f and would probably stay there, giving a round index past the last one and a rate divided by zero. In the new step loop that index would reach RunStartScenes directly and likely go out of range.

So I limit the local runCount in GetResultCheck to the last threshold before anything is computed. A count of 42 is then treated as 40 and gives round 2 at 15 / 15, or 1.0, so the event ends on a completed last round. I do not limit RunCount itself. That number is the player's real total, and trimming it would change what is stored just to suit an animation. A count at or below the last threshold passes through the limit unchanged.

The setting defaults to 1, and Unity keeps a field's initial value when an existing prefab has no entry for it, so components already placed in scenes go on counting single runs. The Min attribute stops the inspector from accepting less than 1, but it does not cover values that arrive another way. GetRunCount therefore also applies Mathf.Max with 1. This matters for more than tidiness: a play worth zero on a count of 10 would end in round 0 while it started in round 1, and the step loop would then have nothing to play.

One assumption remains about callers. PlayResult needs a start position, so it makes sense only when the event was found open beforehand. If it ran for an event already finished, StartRound would probably still be 0 and the sequence would walk through every round. I expect callers to check IsOpen first and leave that contract as it is, though it is worth confirming before a bonus value is shipped.

A test should pin down the step list and the result position, since both are plain arithmetic. With thresholds 10, 25 and 40, I would check 24 to 25 as one step ending at 1, 24 to 27 as two steps, 8 to 28 as three, and 39 to 42 as one step ending at 1 in round 2 with RunCount still 42. A start of 10 with one run should give one step in round 1 beginning at 0. The shutter handover is better checked by eye in the editor with the setting raised to a value that crosses a round.

@@ -2,8 +2,9 @@
  * Drives a distance-based event across one play. Init reads the stored run count. If the count is
  * still below the last threshold, Init finds the current round and its progress and loads the
  * reward icons. PlayOpening shows that round's scene behind the opening shutter. PlayResult adds
- * this play's runs and animates the scene up to the new progress. Finish writes the count back and
- * marks the user data dirty. StartRound and StartRate from Init are reused by PlayOpening and
+ * this play's runs (RunsPerPlay) and animates each round from the old progress up to the new one,
+ * changing round scenes behind the opening shutter. Finish writes the count back and marks the
+ * user data dirty. StartRound and StartRate from Init are reused by PlayOpening and
  * PlayResult, so Init must run first.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
         [SerializeField] EventShutter FirstScene;
         [SerializeField] EventShutter EDScene;
         [SerializeField] List<TsubakiEventScene> RunStartScenes;
+        // 1プレイで加算する実施回数（通常は1、ボーナス期間などで増やす）
+        [SerializeField, Min(1)] int RunsPerPlay = 1;
         private ItemIconPool ItemIconPool;
 
         void Awake()
@@ -48,7 +51,8 @@
         public int RunCount { get; set; }
         /// <summary>
         /// Round index and progress within that round (0 to 1) before and after this play. Init
-        /// sets the start pair and PlayResult sets the end pair.
+        /// sets the start pair and PlayResult sets the end pair. EndRound is later than StartRound
+        /// when the runs of this play carry past a threshold.
         /// </summary>
         int StartRound { get; set; }
         int EndRound { get; set; }
@@ -135,15 +139,40 @@
 
             (EndRound, EndRate) = GetResultCheck(SystemData, RunCount);
 
-            // Only the StartRound scene is returned, so the run animation plays once, going from
-            // StartRate to EndRate.
-            var list = GetPlayScene(StartRound, EndRound);
-            if (list != null && list.Count > 0)
-            {
-                foreach (var scene in list)
-                {
-                    yield return scene.PlayRunAnim(StartRate, EndRate);
-                }
+            // One step per round reached by this play. A play that stays within its round gives a
+            // single step, going from StartRate to EndRate.
+            var steps = GetPlaySteps(StartRound, StartRate, EndRound, EndRate);
+            foreach (var step in steps)
+            {
+                // The StartRound scene is already set up by PlayOpening. Later rounds are not.
+                if (step.round != StartRound)
+                {
+                    yield return ChangeRoundScene(step.round, step.fromRate);
+                }
+
+                yield return RunStartScenes[step.round].PlayRunAnim(step.fromRate, step.toRate);
+            }
+        }
+
+        // ラウンド切り替え演出
+        IEnumerator ChangeRoundScene(int round, float rate)
+        {
+            // The next scene is initialised while the shutter is closed, as in PlayOpening.
+            // Without a shutter the scene is still initialised, only uncovered.
+            if (OPScene != null)
+            {
+                // 強制暗転
+                OPScene.Close(2.6f);
+
+                yield return new WaitUntil(() => OPScene.IsClosed);
+            }
+
+            // 次マイルの表示準備
+            yield return RunStartScenes[round].Init(ItemIconPool, SystemData.reward, SystemData.period_message, rate);
+
+            if (OPScene != null)
+            {
+                yield return OPScene.Open();
             }
         }
 
@@ -167,8 +196,9 @@
         // 実施回数を計算（骨格）
         int GetRunCount(IResultInfo result)
         {
-            // Each finished play counts as one run.
-            return 1;
+            // Each finished play counts as RunsPerPlay runs. The Min attribute only guards the
+            // inspector, so a lower value that arrives another way still counts as one run.
+            return Mathf.Max(1, RunsPerPlay);
         }
 
         // 開催開始位置
@@ -207,6 +237,11 @@
             // completes. With thresholds 10, 25, 40 and 25 runs this gives round 1 at 15 / 15 =
             // 1.0, which makes the scene play its rewards. The next GetStartCheck then puts 25 in
             // round 2 at 0.
+            // A play worth several runs can pass the last threshold. The progress then stops at
+            // the end of the last round, so 42 runs give round 2 at 1.0. Only this local value is
+            // limited, and RunCount keeps the full count.
+            runCount = Mathf.Min(runCount, system.distance[^1]);
+
             float remainCount = runCount;
 
             float roundDistance = 0f;
@@ -236,13 +271,24 @@
             // threshold closes it.
             return system.distance[^1] > runCount;
         }
-        List<TsubakiEventScene> GetPlayScene(int startRound, int endRound)
-        {
-            List<TsubakiEventScene> list = new();
-
-            list.Add(RunStartScenes[startRound]);
-
-            return list;
+        // リザルトで再生するラウンドと進行度
+        List<(int round, float fromRate, float toRate)> GetPlaySteps(int startRound, float startRate, int endRound, float endRate)
+        {
+            // The first round begins at startRate and the last one stops at endRate. Every round
+            // passed on the way is played to 1.0, so that its rewards are shown. With thresholds
+            // 10, 25, 40, going from 24 to 27 runs gives round 1 from 14 / 15 to 1 and then
+            // round 2 from 0 to 2 / 15.
+            List<(int round, float fromRate, float toRate)> steps = new();
+
+            for (int round = startRound; round <= endRound; round++)
+            {
+                float fromRate = round == startRound ? startRate : 0f;
+                float toRate = round == endRound ? endRate : 1f;
+
+                steps.Add((round, fromRate, toRate));
+            }
+
+            return steps;
         }
         #endregion
     }
